The four intro comic panels are each handled by a hand-copied block: one stored target, one hard-coded start point, one sound and one tween apiece. Adjusting a panel's timing or start point means finding several scattered copies and keeping their numbers in step. I want each panel's start point and arrival time declared once, in panel order, while the comic plays exactly as it does now.

Today Awake copies comic1 to comic4's scene positions into four fields, m_Comic1 to m_Comic4, and then writes four literal start vectors. ShowComic then repeats one pattern four times. It plays "Comic/n" with a delay, then calls DOLocalMove on comicN toward m_ComicN for 1 s with the same delay. The only things that differ per panel are the index, the start vector and the delay (0.5, 3.5, 5.5, 8.5). Each delay is written twice, once for the sound and once for the tween, so they can drift apart. The numbering of the fields, the sound names and the Transforms also has to match by hand.

I will put the per-panel data into two static readonly tables, one of start vectors and one of delays, both in comic1 to comic4 order. In Awake I gather the four public Transforms into a private array. Then one loop records each target and moves the panel to its start. ShowComic loops over the same array, builds the sound name as "Comic/" + (i + 1) and uses the single delay for both the sound and the tween. The public fields comic1 to comic4 stay as they are, because the scene and the tests assign them by name. Only the private m_Comic fields give way to an array. I am not making the public panels an array, which the code might seem to invite, because that would break every caller that sets view.comic1 and the others.

The order changes slightly. Awake used to read all four targets before moving any panel. Now it reads a target and moves that panel before reading the next. The panels are separate Transforms and localPosition is relative to each one's own parent, so this ordering cannot change any recorded target. In ShowComic each sound still comes just before its tween, in panel order. Comic/5, the skip button and the character's move at 14 s are left untouched. I also mend the timing comment. The listed times are when the panels set off, and the loop now ties each sound to its panel.

Take the third panel as an example. Today Awake stores comic3's scene position in m_Comic3 and moves the panel to (7.5, 0.74, 0). ShowComic then plays "Comic/3" at 5.5 s and tweens comic3 back over 1 s after a 5.5 s delay. With the tables, i = 2 picks (7.5, 0.74, 0) and 5.5. It yields the name "Comic/3" and tweens m_Comics[2], which is comic3, toward m_ComicTargets[2], its stored scene position. The result is the same. For the fourth panel, i = 3 gives the start (0, -11, 0), the delay 8.5 and "Comic/4", again as before.

A test should check two things. After Awake, each panel sits at its listed start point. After ShowComic and enough time, each panel is back at the position it had in the scene. The skip path and the dialog do not touch these fields, so nothing else needs adjusting.

@@ -20,40 +20,41 @@
     public AudioClip story1;
     public AudioClip story2;
 
-    private Vector3 m_Comic1;
-    private Vector3 m_Comic2;
-    private Vector3 m_Comic3;
-    private Vector3 m_Comic4;
+    // Start points off screen and delays before moving, in the order comic1 to comic4.
+    private static readonly Vector3[] s_ComicStarts =
+    {
+        new Vector3(-6.5f,2.82f,0f),
+        new Vector3(6f,3.86f,0f),
+        new Vector3(7.5f,0.74f,0f),
+        new Vector3(0,-11f,0)
+    };
+    private static readonly float[] s_ComicDelays = {0.5f,3.5f,5.5f,8.5f};
+
+    private Transform[] m_Comics;
+    private Vector3[] m_ComicTargets;
     void Awake()
     {
         btnSkip.localScale = Vector3.zero;
+        m_Comics = new Transform[]{comic1,comic2,comic3,comic4};
+        m_ComicTargets = new Vector3[m_Comics.Length];
         // The positions set in the scene are kept as tween targets before they are overwritten
-        // below.
-        m_Comic1 = comic1.localPosition;
-        m_Comic2 = comic2.localPosition;
-        m_Comic3 = comic3.localPosition;
-        m_Comic4 = comic4.localPosition;
-
-        comic1.localPosition = new Vector3(-6.5f,2.82f,0f);
-        comic2.localPosition = new Vector3(6f,3.86f,0f);
-        comic3.localPosition = new Vector3(7.5f,0.74f,0f);
-        comic4.localPosition = new Vector3(0,-11f,0);
+        // with the start points.
+        for(int i = 0; i < m_Comics.Length; i++)
+        {
+            m_ComicTargets[i] = m_Comics[i].localPosition;
+            m_Comics[i].localPosition = s_ComicStarts[i];
+        }
     }
     public void ShowComic()
     {
-        AudioManager.Instance.PlaySoundEffect("Comic/1",1,0.5f);       
-        // The panels arrive at 0.5, 3.5, 5.5 and 8.5 s, each moving for 1 s. The skip button
-        // appears at 5 s, and the character starts moving at 14 s.
-        comic1.DOLocalMove(m_Comic1,1f).SetDelay(0.5f);
-
-        AudioManager.Instance.PlaySoundEffect("Comic/2",1,3.5f);
-        comic2.DOLocalMove(m_Comic2,1f).SetDelay(3.5f);
-
-        AudioManager.Instance.PlaySoundEffect("Comic/3",1,5.5f);
-        comic3.DOLocalMove(m_Comic3,1f).SetDelay(5.5f);
-
-        AudioManager.Instance.PlaySoundEffect("Comic/4",1,8.5f);
-        comic4.DOLocalMove(m_Comic4,1f).SetDelay(8.5f);
+        // The panels set off at 0.5, 3.5, 5.5 and 8.5 s, each moving for 1 s, with the matching
+        // Comic sound played at the same delay. The skip button appears at 5 s, and the character
+        // starts moving at 14 s.
+        for(int i = 0; i < m_Comics.Length; i++)
+        {
+            AudioManager.Instance.PlaySoundEffect("Comic/" + (i + 1),1,s_ComicDelays[i]);
+            m_Comics[i].DOLocalMove(m_ComicTargets[i],1f).SetDelay(s_ComicDelays[i]);
+        }
 
         AudioManager.Instance.PlaySoundEffect("Comic/5",1,11.2f);
         jasmine.DOLocalMoveX(-1.55f,0.75f).SetDelay(14f).OnComplete(() =>
